Converters in the type conversion service can be registered and replaced, but never taken out again. The registries are shared by the whole process, so a component that overrides a converter for a while cannot undo it, and the delegate it displaced is lost. Registering a null delegate is no way out: a DataObject lookup then yields null instead of the object itself. Callers should be able to remove a registration from each of the three registries, learn whether there was one, and get the removed delegate back. Existing registration and conversion must behave as they do now.

The service holds one dictionary per kind of value, and the only thing a caller can do to a dictionary is assign into it. registerTypeDO writes through the indexer, so a second registration under the same string silently drops the first delegate. registerTypeDS and registerTypeProperty do the same with their own dictionaries. Nothing reads the displaced delegate out and nothing deletes a key, so each registration is permanent in the sense that the string stays known until the process ends.

That matters because the state is static. The program registers many converters under fixed strings, for example "geoapi.features.Feature" for a DataObject and "geoapi.datamodel.Selection" for a DataEventSource. A component that wants its own converter for one of those strings during a single job changes it for every later lookup in the process. To restore it, the component would need a reference to the delegate it overwrote, and the service gives it no means to obtain one.

The obvious workaround is to register a null delegate, and it does not do the job for DataObject. The comment at the start of that convert overload says an unregistered type returns the DataObject unchanged. A key whose delegate is null still counts as registered, though, so the lookup goes on, finds null and returns null. Take "geoapi.features.Feature" with some object d. Today, after registerTypeDO with a null delegate, convert gives null for d, whereas a string that was never registered gives d itself. No sequence of calls available now leads back from the first state to the second.

So I want a real removal, one method per registry: unregisterTypeDO, unregisterTypeDS and unregisterTypeProperty. Each looks the string up, hands the stored delegate out through an out parameter, removes the key and returns true. If the key is absent, it returns false and the out parameter is null. With the same example, calling unregisterTypeDO for "geoapi.features.Feature" returns true and yields the null delegate, and convert then gives d unchanged, because the key is gone.

I prefer the bool together with the out parameter to simply returning the delegate. Null is a legal registered value here, since convert handles it explicitly, so a bare null result could mean either that nothing was registered or that a null delegate was. Someone who wants to put things back exactly as they were needs that difference: in the first case they should register nothing, in the second they should register null again. The pair keeps both cases apart with no extra call.

I also consider two smaller-looking routes and reject them. Letting registerTypeDO treat a null delegate as removal would change what a caller who registers null gets today, from null to the object itself, and that is an existing result I should leave alone. Making the register methods return the displaced delegate would help with restoring an override, but it would still offer no way to empty a key that had nothing under it before, and it would alter signatures that many registration calls already use. Separate methods leave both untouched.

Temporary overriding then becomes a short sequence. The component unregisters the string and keeps the result, registers its own delegate and does its work. Afterwards it unregisters again and, if the first call returned true, registers the delegate it kept. If the first call returned false, it stops after the second removal and the string is unknown again, as it was at the start.

There are a few edges to settle. The registries stay independent, so removing a string from the DataEventSource registry does not touch a Property or DataObject converter under the same string. Removing the same string twice returns true and then false. A null string throws from the dictionary lookup, just as it does from the indexer when registering. A converter that removes its own key while it runs does no harm to that call, since convert has already copied the delegate into a local variable. The dictionaries are plain and unsynchronised, so removing on one thread while another converts is unsafe, as registering already is; I say so in the method's documentation and add no locking.

Two comments need attention as well. The header explains that registering affects every later lookup, and it should now say the same of removal and mention that the delegate is handed back. The remark about null delegates in the DataObject overload should state that such a key still counts as registered, because that is precisely the confusion that makes removal necessary.

A test should register a delegate in each registry, remove it, and check for true, the same delegate instance, and a lookup that behaves as for an unknown string: the object itself for DataObject, null for the other two. It should also cover an absent key, and a key registered with null, which must report true with a null delegate. As the state is process-wide, each test should use strings of its own.

@@ -3,9 +3,10 @@
  * DataObject, DataEventSource and Property values, and picks the registry by the convert overload
  * called. Callers register a delegate under a string with the registerType methods, and convert
  * with the same string then runs it. Registering again under the same string replaces the earlier
- * delegate. The registries are shared by the whole process, so any registration affects every
- * later lookup. Two helpers build managed strings from native GeoCString and GeoString pointers,
- * one character at a time.
+ * delegate. The unregisterType methods take a delegate out again and hand it back, after which the
+ * string counts as not registered. The registries are shared by the whole process, so any
+ * registration or removal affects every later lookup. Two helpers build managed strings from
+ * native GeoCString and GeoString pointers, one character at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +50,55 @@
             convertDictionaryDO_[typeString] = convertFunction;
         }
 
+        /// <summary>
+        /// Removes the DataObject converter registered under typeString and hands it back, so that
+        /// a caller can register it again later. Returns false, with removedFunction set to null,
+        /// when nothing was registered. A true result with a null removedFunction means that a null
+        /// delegate was registered. Like registering, this is not safe against concurrent use.
+        /// </summary>
+        public static bool unregisterTypeDO(string typeString, out ConvertDO removedFunction)
+        {
+            if (!convertDictionaryDO_.TryGetValue(typeString, out removedFunction))
+                return false;
+
+            convertDictionaryDO_.Remove(typeString);
+            return true;
+        }
+
         public static void registerTypeDS(string typeString, ConvertDS convertFunction)
         {
             convertDictionaryDS_[typeString] = convertFunction;
         }
 
+        /// <summary>
+        /// Removes the DataEventSource converter registered under typeString and hands it back.
+        /// The result and removedFunction follow the same rules as in unregisterTypeDO.
+        /// </summary>
+        public static bool unregisterTypeDS(string typeString, out ConvertDS removedFunction)
+        {
+            if (!convertDictionaryDS_.TryGetValue(typeString, out removedFunction))
+                return false;
+
+            convertDictionaryDS_.Remove(typeString);
+            return true;
+        }
+
         public static void registerTypeProperty(string typeString, ConvertProperty convertFunction)
         {
             convertDictionaryProperty_[typeString] = convertFunction;
+        }
+
+        /// <summary>
+        /// Removes the Property converter registered under typeString and hands it back.
+        /// The result and removedFunction follow the same rules as in unregisterTypeDO.
+        /// </summary>
+        public static bool unregisterTypeProperty(string typeString, out ConvertProperty removedFunction)
+        {
+            if (!convertDictionaryProperty_.TryGetValue(typeString, out removedFunction))
+                return false;
+
+            convertDictionaryProperty_.Remove(typeString);
+            return true;
         }
 
         public static object convert(string typeString, DataObject dataObject)
@@ -69,7 +111,8 @@
             }
 
             var convertFunction = convertDictionaryDO_[typeString];
-            // A key registered with a null delegate yields null instead of a call.
+            // A key registered with a null delegate yields null instead of a call. It still counts
+            // as registered; only unregisterTypeDO brings back the unchanged DataObject.
             if (convertFunction == null)
                 return null;
 
